The wrapper's two constructors repeat the same client and request setup, so any change to that setup has to be made twice. The common-header loop is also roundabout. A client built from just a URL must stay configured exactly as it is today.

The URL-only constructor copies the body of the constructor that takes common headers, minus the header loop. Each one creates the RestClient, calls setClientTimeout, creates the RestRequest, adds the Content-Type header and sets RequestFormat to Json. The two copies agree today, but nothing keeps them in step. The header loop also walks pCommonHeaders.Keys and then calls TryGetValue for each key. That lookup always succeeds, because the key came from the same dictionary. So the string.Empty default and the if around AddHeader never do anything.

The URL-only constructor should forward to the other one with null headers and keep no body of its own. The second constructor already skips the loop when pCommonHeaders is null, so it does exactly what the copy did. I am keeping the URL-only constructor rather than deleting it. Callers such as QueueManager call new CommunicationWrapper(communicationURI), and the doc comment explains that this binding is intended. Passing null explicitly in the forwarding call is clear, because only the two-argument constructor takes two arguments, so there is no ambiguity and no recursion. The loop becomes a plain enumeration of the key/value pairs, with AddHeader called on Key and Value.

Behaviour stays the same. Enumerating a Dictionary's pairs gives the same order as enumerating its Keys, so headers are added in the same sequence. Content-Type is still added after the common headers. For a URL-only caller, the request ends up with only the Content-Type header and Json format, as before. With headers { "X-Key": "a" }, the old code calls AddHeader("X-Key", "a") and then adds Content-Type, and the new code does the same in the same order. No public signature changes.

A test should build the wrapper both ways and check that the request's parameters match the current setup. With no headers there should be exactly one Content-Type header. With two common headers they should appear in dictionary order, followed by Content-Type.

@@ -47,15 +47,8 @@
         private string _UndefinedErrorText = "Unable to connect to Lordalia server";        
 
         public CommunicationWrapper(string pURL)
-        {
-            _client = new RestClient(pURL);
-
-            setClientTimeout(_client);
-
-            _request = new RestRequest();
-
-            _request.AddHeader("Content-Type", "application/json; charset=utf-8");
-            _request.RequestFormat = DataFormat.Json;
+            : this(pURL, null)
+        {
         }
 
         /// <summary>
@@ -72,13 +65,9 @@
 
             if (pCommonHeaders != null)
             {
-                foreach (var header in pCommonHeaders.Keys)
-                {
-                    var value = string.Empty;
-                    if (pCommonHeaders.TryGetValue(header, out value))
-                    {
-                        _request.AddHeader(header, value);
-                    }
+                foreach (var header in pCommonHeaders)
+                {
+                    _request.AddHeader(header.Key, header.Value);
                 }
             }
 
